The test workbench helpers only reach the top level of the workbench. Show looks only at the navigation tree's root nodes. MenuItem looks only at the items directly under each main menu. ToolItem looks only at the first tool bar, and returns null when that bar lacks the id.

Tests cannot reach a view filed under a group node, a menu entry inside a submenu, a button on a second tool bar, or one under a drop-down button. Tests of nested entries need the same lookups to reach them. An id found nowhere should fail the same way for tool bar buttons as for menu items.

Show walks only navigation.Nodes, the root collection of the TreeView. It casts each node's Tag to AbstractManagerView and selects every node whose ViewId starts with the given text. The last match stays selected, and the method then asserts on Form.ActiveManagerView. A view whose node is a child of a group node is never reached. A root node whose Tag is not a view, such as a group node without a Tag, makes the loop throw before any child could be considered. The nesting therefore has to be walked, and tags that are not views have to be tolerated.

MenuItem has the same limit. For each top-level ToolStripMenuItem it calls MenuService.UpdateStatus on menu.DropDownItems and checks ContainsKey(id) on that one collection. An entry that an add-in places inside a submenu is a ToolStripMenuItem under another ToolStripMenuItem, so the lookup misses it and ends in ArgumentException(id), even though the entry exists.

ToolItem is weaker still. It skips MenuStrip and StatusStrip controls, updates the first remaining ToolStrip, and returns bar.Items[id] from it unconditionally. The ToolStripItemCollection string indexer returns null for a missing name. So an id that lives on a second tool bar, or under a ToolStripDropDownButton, gives null instead of the item. The throw at the end of the method is reached only when the form has no tool bar at all. Callers pass the result straight into a state check, so a null would probably surface as a confusing null reference rather than as a clear "no such item".

The fix for menus and tool bars is one recursive search over a ToolStripItemCollection. It calls UpdateStatus on the collection first, as the menu does when that level opens. It returns items[id] if ContainsKey(id) holds. Otherwise it descends into every ToolStripDropDownItem that has drop-down items. Using ToolStripDropDownItem rather than ToolStripMenuItem covers submenus and drop-down or split buttons on tool bars alike. UpdateStatus runs before HasDropDownItems is read, so items an add-in builder produces during the update are already there when the search descends. The search returns null when nothing matches, and each caller decides what that means.

MenuItem then asks that search for each top menu's DropDownItems, in the same order as today, and still throws ArgumentException(id) when no menu yields the item. ToolItem asks it for every eligible tool bar rather than only the first, and throws ArgumentException(id) when none has the item. That last part is the one behaviour change a caller can notice: an unknown tool bar id now fails with the same exception as an unknown menu id, instead of returning null. Ids that are found today are found the same way and in the same collection, so the existing assertions on "HostViewChangeSettingsTool", "NewQueueTool", "DriverViewChangeSettingsTool" and the menu ids behave as before.

For Show I considered only making the cast tolerant and keeping the flat loop. That would not reach child nodes, which is the point. I also considered selecting every match during a recursive walk, which mirrors the present assignment inside the loop. But selecting intermediate nodes only to override them has side effects on the active view for no benefit. Instead, a recursive node search collects the last matching node in depth-first order and Show selects that one. With flat trees, the node that ends up selected is the same one that ends up selected now, because the last root match still wins. Tags that are not AbstractManagerView are read with as and skipped, and their children are still searched.

Take a tree with a root node tagged with a view whose id starts with "Host", and a group root with no Tag whose child has a view id starting with "Queue". Show("Queue") today throws on reading ViewId through the group node's null Tag. With a tagged group and an untagged child, it selects nothing and the assertion fails. With the recursive search, the child node is selected and Show returns its view. Show("Host") selects the same root node as before. When nothing matches, SelectedNode is left alone and the StartsWith assertion reports the failure, as now.

For the tool bar, suppose the form has two tool bars and "NewQueueTool" sits on the second. Today ToolItem returns bar.Items["NewQueueTool"] from the first bar, which is null. With the change it finds the button on the second bar after updating that bar's status. For an id present nowhere, ToolItem today returns null when any tool bar exists. Now it throws ArgumentException with the id as its message.

One edge case is the order within a level. The search checks the current collection's names before descending. So a name present both at a level and inside a submenu of that level resolves to the shallower one, which matches what the flat lookup would have returned. Another is that UpdateStatus now runs on every submenu the search walks. That is what opening those submenus would do, and it is needed for the state the doc comments promise. The doc comments of Show, MenuItem and ToolItem need to say that nested entries and every tool bar are searched, and ToolItem's comment must no longer speak of a single tool bar.

A test should pin down three things. Show reaches a child node's view. MenuItem returns an entry inside a submenu with its updated Enabled state. ToolItem throws ArgumentException for an unknown id rather than returning null. The existing lookups of top-level ids should keep their present results.

@@ -69,36 +69,56 @@
 		}
 
 		/// <summary>
-		/// Makes the view whose id starts with the text the active one, as its navigation node does.
+		/// Makes the view whose id starts with the text the active one, as its navigation node does,
+		/// wherever that node sits in the navigation tree.
 		/// </summary>
 		public static AbstractManagerView Show(string viewId)
 		{
 			TreeView navigation = Find<TreeView>(Form);
-			foreach (TreeNode node in navigation.Nodes)
-				if (((AbstractManagerView) node.Tag).ViewId.StartsWith(viewId))
-					navigation.SelectedNode = node;
+			TreeNode match = FindNode(navigation.Nodes, viewId);
+			if (match != null)
+				navigation.SelectedNode = match;
 			Assert.StartsWith(viewId, Form.ActiveManagerView.ViewId);
 			return Form.ActiveManagerView;
 		}
 
 		/// <summary>
-		/// The item of a main menu with the id of its .addin entry, its state as the menu shows it
-		/// when it opens.
+		/// The last node, depth first, whose view id starts with the text; nodes without a view are
+		/// passed over but their children are searched.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string viewId)
+		{
+			TreeNode match = null;
+			foreach (TreeNode node in nodes)
+			{
+				AbstractManagerView view = node.Tag as AbstractManagerView;
+				if (view != null && view.ViewId.StartsWith(viewId))
+					match = node;
+				TreeNode inner = FindNode(node.Nodes, viewId);
+				if (inner != null)
+					match = inner;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// The item of a main menu, or of a submenu below it, with the id of its .addin entry, its
+		/// state as the menu shows it when it opens.
 		/// </summary>
 		public static ToolStripItem MenuItem(string id)
 		{
 			foreach (ToolStripMenuItem menu in Form.MainMenuStrip.Items)
 			{
-				ICSharpCode.Core.MenuService.UpdateStatus(menu.DropDownItems);
-				if (menu.DropDownItems.ContainsKey(id))
-					return menu.DropDownItems[id];
+				ToolStripItem item = FindItem(menu.DropDownItems, id);
+				if (item != null)
+					return item;
 			}
 			throw new ArgumentException(id);
 		}
 
 		/// <summary>
-		/// The button of the workbench's tool bar with the id of its .addin entry, its state as the
-		/// tool bar shows it.
+		/// The button of any of the workbench's tool bars, or of a drop-down below one, with the id
+		/// of its .addin entry, its state as the tool bar shows it.
 		/// </summary>
 		public static ToolStripItem ToolItem(string id)
 		{
@@ -107,10 +127,32 @@
 				ToolStrip bar = control as ToolStrip;
 				if (bar == null || bar is MenuStrip || bar is StatusStrip)
 					continue;
-				ICSharpCode.Core.MenuService.UpdateStatus(bar.Items);
-				return bar.Items[id];
+				ToolStripItem item = FindItem(bar.Items, id);
+				if (item != null)
+					return item;
 			}
 			throw new ArgumentException(id);
+		}
+
+		/// <summary>
+		/// The item with the id among the items or the drop-downs below them, each level's state
+		/// updated as it is when it opens; null if there is none.
+		/// </summary>
+		private static ToolStripItem FindItem(ToolStripItemCollection items, string id)
+		{
+			ICSharpCode.Core.MenuService.UpdateStatus(items);
+			if (items.ContainsKey(id))
+				return items[id];
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+				if (parent == null || !parent.HasDropDownItems)
+					continue;
+				ToolStripItem found = FindItem(parent.DropDownItems, id);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
